Today, if the network link to the reader drops while reading, nothing recovers it. The lost-connection handler is empty, so reading just stops without notice. The program still holds the dead reader, so pressing start again does nothing. Stopping can also fail on the dead link and leave it held for good. I want reading to recover by itself: the program should keep trying to reach the same reader, restore the same report settings and resume tag reports. Stopping must end those attempts and always free the way for a fresh start.

The program owns one reader, kept in `lue_nyt`. Lukijan_ohjelma creates it only when the field is null. It hooks ConnectionLost and ConnectionRestored, connects to READER_HOSTNAME, applies the report settings, attaches PaaIkkuna.Luku_tapahtui to TagsReported and starts. Lukijan_lopetus calls Stop, then Disconnect, and only after both succeed sets the field back to null. OnReaderConnectionLost has an empty body. The window drives both calls: it sets the hostname from its text box, calls Lukijan_ohjelma to start and calls Lukijan_lopetus to stop.

Here is what happens when the link drops today. Suppose the reader at some host is reading and its cable is pulled. If the SDK reports the loss at all, the empty handler ignores it. `lue_nyt` still refers to the dead reader. A new press of start calls Lukijan_ohjelma, sees a non-null field and silently does nothing. A press of stop calls Stop on a reader with no connection. That probably throws before `lue_nyt = null` runs, so the field stays set and the program can never start a reader again without a restart. There is a second gap. The settings never enable keepalives, so the SDK has little chance to notice a silent link loss and raise ConnectionLost at all.

I want recovery to happen without the user. That needs three things. First, the applied settings turn on keepalives with link monitoring: Enabled, PeriodInMs = 3000, EnableLinkMonitorMode and LinkDownThreshold = 5. The reader then sends keepalives, and after several are missed the SDK raises ConnectionLost. Second, the host and the Settings object used at start are remembered in static fields, `yhteys_osoite` and `yhteys_asetukset`. A reconnect then reuses exactly what was applied, even if the text box has changed since. Third, the lost handler starts a retry loop. The loop disconnects the old session, ignoring errors, then calls Connect, ApplySettings and Start on the same ImpinjReader object. It waits five seconds between failed attempts. TagsReported and the connection handlers are attached to that object, so they stay hooked and need not be added again.

The code offers a simpler option: inside the handler, just set `lue_nyt` to null and let the user press start again. I reject that. It still needs someone watching the screen, and it would build a new reader while the old one may still hold the session. Retrying on the same object keeps one reader and one set of handlers. The handler runs on an SDK thread, and it should not block that thread for seconds at a time. So the retries run on a separate background thread. It is a background thread so that it never keeps the process alive after the window closes.

Two threads now touch `lue_nyt`: the window thread and the retry thread. I add a lock object, `lukko`. Lukijan_ohjelma keeps its public name and signature, but it now takes the lock and calls a private Kaynnista_lukija that holds the old body unchanged apart from the new settings lines. I do it this way so the long try block does not need re-indenting. The catch path still clears the field before Disconnect and rethrows as before. The retry loop does each attempt inside the lock and sleeps outside it. A stop that arrives during a five-second wait therefore proceeds at once.

Stopping has to end the loop and always free the field. Lukijan_lopetus now takes the reader out of `lue_nyt` and sets the field to null inside the lock, and only then calls Stop and Disconnect on the local copy. The loop checks `lue_nyt != reader` at the start of every attempt. Once a stop clears the field, or a newer start replaces it, the loop returns without touching the reader again. If Stop throws on a dead link, the exception still reaches the window as it does today. The difference is that the field is already clear, so the next start builds a fresh reader. The one-second wait and the console message after a successful stop stay.

Several lost events could arrive in a row, for example one from link monitoring and another from a failed send. I do not want a pile of competing loops. A flag, `yhdistetaan`, is set under the lock when a loop begins. Further lost events return while it is set, and the loop clears it on every exit path. One narrow case remains. If a stop and a new start happen while an old loop is sleeping, the flag stays set until that old loop wakes, sees a different reader and exits, which takes at most one retry interval. A lost event from the new reader in that window would be ignored. This is acceptable, and the new reader's next lost event starts a loop as usual.

Compare a single scenario under both versions: the cable is pulled for twenty seconds and then plugged back. Today reading stops for good until the program restarts. With the change, the keepalives miss, ConnectionLost fires, the console shows the lost message and a loop starts. Attempts fail every five seconds while the cable is out. The first attempt after it returns connects, applies the stored settings and starts, and Luku_tapahtui receives reports again. If the user presses stop during the outage instead, the field is cleared, the next attempt returns at once, and a later start connects a fresh reader to whatever host the window then holds.

Nothing the window calls changes shape. Lukijan_ohjelma and Lukijan_lopetus keep their names and signatures, and READER_HOSTNAME is still read at start. The tests look up the Program type by name, and that also still works. A test should pin down three things. After a simulated loss, the loop reapplies the stored settings and not the current READER_HOSTNAME. A stop during retries leaves `lue_nyt` null and no further Connect happens. A Stop that throws still leaves the field null, so a following start is not a no-op.

@@ -20,6 +20,20 @@
     /// Null when no reader is running; a start is possible only then.
     /// </summary>
     private static ImpinjReader lue_nyt;
+    /// <summary>
+    /// Guards lue_nyt and the reconnect state between the window and the reconnect thread.
+    /// </summary>
+    private static readonly object lukko = new object();
+    /// <summary>
+    /// Host and settings of the running reader, reused when a lost connection is rebuilt.
+    /// </summary>
+    private static String yhteys_osoite;
+    private static Settings yhteys_asetukset;
+    /// <summary>
+    /// True while a reconnect loop is running, so repeated loss events start only one.
+    /// </summary>
+    private static bool yhdistetaan;
+    private const int UUDELLEENYRITYS_MS = 5000;
 
         [STAThread]
         static void Main()
@@ -30,6 +44,14 @@
 
         public static void Lukijan_ohjelma()
         {
+            lock (lukko)
+            {
+                Kaynnista_lukija();
+            }
+        }
+
+        private static void Kaynnista_lukija()
+        {
             // A second start while a reader is held does nothing.
             if (lue_nyt == null)
             {
@@ -38,7 +60,8 @@
                 {
                 lue_nyt.ConnectionLost += OnReaderConnectionLost;
                 lue_nyt.ConnectionRestored += OnReaderConnectionRestored;
-                lue_nyt.Connect(READER_HOSTNAME);
+                yhteys_osoite = READER_HOSTNAME;
+                lue_nyt.Connect(yhteys_osoite);
                 Settings settings = lue_nyt.QueryDefaultSettings();
                 ReportConfig report = settings.Report;
                 // Luku_tapahtui reads the antenna port for channel codes and the seen time for
@@ -49,7 +72,14 @@
                 report.IncludeChannel = true;
                 settings.SearchMode = SearchMode.DualTarget;
                 report.Mode = ReportMode.Individual;
+                // Keepalives with link monitoring let the SDK notice a dropped link and raise
+                // ConnectionLost, which starts the reconnect loop.
+                settings.Keepalives.Enabled = true;
+                settings.Keepalives.PeriodInMs = 3000;
+                settings.Keepalives.EnableLinkMonitorMode = true;
+                settings.Keepalives.LinkDownThreshold = 5;
                 lue_nyt.ApplySettings(settings);
+                yhteys_asetukset = settings;
                 // Assign the TagsReported event handler. This specifies which method to call
                 // when tags reports are available.
                 lue_nyt.TagsReported += PaaIkkuna.Luku_tapahtui;
@@ -73,12 +103,18 @@
 
         public static void Lukijan_lopetus()
         {
-            if (lue_nyt != null)
+            ImpinjReader lopetettava;
+            lock (lukko)
             {
-
-                lue_nyt.Stop();
-                lue_nyt.Disconnect();
+                lopetettava = lue_nyt;
+                // Clearing the field first ends any reconnect loop for this reader and lets the
+                // next start build a fresh reader even if stopping a dead link throws.
                 lue_nyt = null;
+            }
+            if (lopetettava != null)
+            {
+                lopetettava.Stop();
+                lopetettava.Disconnect();
                 // A fixed one-second wait after disconnecting.
                 System.Threading.Thread.Sleep(1000); // Wait before exiting.
                 Console.WriteLine("Lukija pysäytetty.");
@@ -87,6 +123,55 @@
 
         static void OnReaderConnectionLost(ImpinjReader reader)
         {
+            lock (lukko)
+            {
+                if (lue_nyt != reader || yhdistetaan)
+                    return;
+                yhdistetaan = true;
+            }
+            Console.WriteLine("Reader {0} connection lost, reconnecting.", reader.Address);
+            // The SDK raises this on its own thread; the retries run on a background thread
+            // so that thread is not held up.
+            Thread uudelleen = new Thread(() => Yhdista_uudelleen(reader));
+            uudelleen.IsBackground = true;
+            uudelleen.Start();
+        }
+
+        static void Yhdista_uudelleen(ImpinjReader reader)
+        {
+            while (true)
+            {
+                lock (lukko)
+                {
+                    // A stop, or a newer start, has replaced this reader: stop retrying.
+                    if (lue_nyt != reader)
+                    {
+                        yhdistetaan = false;
+                        return;
+                    }
+                    try
+                    {
+                        reader.Disconnect();
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        reader.Connect(yhteys_osoite);
+                        reader.ApplySettings(yhteys_asetukset);
+                        reader.Start();
+                        yhdistetaan = false;
+                        Console.WriteLine("Lukija yhdistetty uudelleen.");
+                        return;
+                    }
+                    catch
+                    {
+                        // The reader is still unreachable; try again after the wait.
+                    }
+                }
+                Thread.Sleep(UUDELLEENYRITYS_MS);
+            }
         }
         static void OnReaderConnectionRestored(ImpinjReader reader)
         {
